Each service test covers the main case where the service does something, but not the neighbouring cases where it should leave data alone or return nothing. Nothing checks these cases:

- a logo or photo already at the target width keeps its size;
- a null or empty password is refused like a blank one;
- a sector shared by two users appears once in the list;
- a user saved without a photo has none afterwards;
- a refused batch save stores no rows and works once the lock is gone;
- the report returns an empty result for a person or period with no events;
- a three-digit memory number is shown as it is.

The suite should pin these down.

Most of the tests talk straight to the service layer against a fresh SQLite file, and each one checks the case where the service changes something. The logo test saves a 600×200 bitmap and expects 300×100 back. The resize test turns 400×300 into 230×172. The validation test blanks one field at a time. The photo test halves a 460×600 photo. The rollback test only shows that a delete succeeds after the lock is released. The report test only checks ranges that contain events. What the services should do at the edges of these cases is left open. A regression there, such as a resize that rounds a same-width image off by a pixel, would pass the suite unnoticed.

I want to sharpen the existing tests rather than add new test methods. Each edge case belongs next to the main case it neighbours and can reuse that test's arranged data, so the database setup is not repeated. I keep every existing assertion and only add cases.

For the logo, the safe boundary is an image that is already 300 wide. Scaling 300×150 to width 300 gives a height of 150×300/300 = 150, so whether or not the service resizes at all, the saved logo must come back as 300×150. I read the row again by category and description, set the new bytes and save. Comparing the reloaded size pins down that the reduction never distorts an image that already fits. I do not test a logo narrower than 300, because the code does not say whether the service enlarges it.

The resize test gets the same idea one level lower. ServicoImagem.ResizeImage with Width 230 on a 230×100 bitmap should give 230×100, since 100×230/230 is exactly 100. Today only the fractional case of 172.5 becoming 172 is covered. The exact case guards against an implementation that always subtracts or adds a pixel.

In the validation test, the comment says a password of one space counts as missing. The table therefore only proves the whitespace case, and it would be odd for null or an empty string to behave differently. I add both to the table with the same message, "O Campo Senha é obrigatório.", and reword the comment to say that an empty, null or one-space password counts as missing. The loop already builds a fresh valid user per case. The final assertions still check that no refused save stored a row, so the new cases are covered by that check as well.

The photo test saves three users. I add a fourth user in sector "RH" and a fifth user with a 230×400 photo. The expected combo list stays { "", "Compras", "RH" }. The duplicate RH entry must collapse, so the list is a set of sectors and not one entry per user. I update the comment to say so. For the photos, memory 2 was saved without one, and I assert that its Foto is still null after the round trip. That catches a service that would, for example, write an empty image. The 230-wide photo must come back as 230×400, for the same reason as the logo: scaling to width 230 changes nothing there.

The rollback test is the one where the present lines prove least. Three batch calls throw while the second connection holds the write lock. Afterwards only ExcluirEmLote is retried. Two things are unchecked. First, the refused SalvarEmLote of an event with Memoria 2 must have left nothing behind. Second, SalvarEmLote itself must work again, not only the delete path. Right after the other connection rolls back, I read all events and expect only the memories { 1 }. That also confirms the other connection's rolled-back UPDATE did not remove or duplicate the row.

After the existing delete empties the table, I batch-save two events with memories 2 and 3 and expect exactly { 2, 3 }, sorted by memory. I sort because the code does not promise an order from BuscaTodos. If a failed SalvarEmLote left a transaction open on the service's connection, the later delete would already fail. Showing that the save batch runs too completes the claim in the test name that the next batch runs.

The report test checks the inclusive start and end bounds but never an empty result. Memory 0 means every person, so a faulty filter could plausibly fall back to all events when a given memory has none. I ask for memory 3 over 1 to 3 May and expect nothing, because the saved events belong to memories 1 and 2 only. With the current data, a query for memory 2 over the same range must return exactly the 08:00 event of 2 May. A range over April with memory 0 must also be empty, since every event lies in May.

Taking example values: today, BuscaEventosPorDataEUsuario(1 May, 3 May, 1) gives the 3 May and 1 May events, and the suite says nothing about memory 3. After this change, (1 May, 3 May, 3) must give an empty list, and (1 April, 30 April 23:59:59, 0) must give an empty list too. For NomeUsuarioCalculado, memory 4 already gives "Usuário da Memória 004". I add memory 123, which must give "Usuário da Memória 123", so three-digit numbers are neither cut nor padded further.

No production code changes and no existing assertion loosens; the only modified lines besides additions are two comments that my additions would otherwise make incomplete. No new imports are needed. Bitmap, Size, List, Linq's Select and OrderBy and xUnit's Assert.Null and Assert.Empty are all already in use or in the usings. The expectations that rest on behaviour outside this test file are the distinct sector list, null staying null for Foto, and empty report results. These are what the services' contracts probably imply, and the new assertions are meant to fix them in place.

@@ -42,6 +42,13 @@
             var salvo = servico.BuscaTodosDaCategoriaDescricao("ConfiguracaoMestre", "LogoEmpresa").ValorBinario.ToImage();
             Assert.Equal(new Size(300, 100), salvo.Size);
             Assert.Equal(new Size(600, 200), servico.BuscaTodosDaCategoriaDescricao("ConfiguracaoMestre", "ImagemSplash").ValorBinario.ToImage().Size);
+
+            // A logo that is already 300 wide comes back at the same size: scaling 300×150 to
+            // width 300 keeps the height of 150.
+            logo = servico.BuscaTodosDaCategoriaDescricao("ConfiguracaoMestre", "LogoEmpresa");
+            logo.ValorBinario = new Bitmap(300, 150).ToByteArray();
+            servico.Salvar(logo);
+            Assert.Equal(new Size(300, 150), servico.BuscaTodosDaCategoriaDescricao("ConfiguracaoMestre", "LogoEmpresa").ValorBinario.ToImage().Size);
         }
 
         [Fact]
@@ -58,6 +65,11 @@
 
             Assert.Equal(new Size(230, 172), reduzida.Size);
             Assert.Equal(Color.Red.ToArgb(), reduzida.GetPixel(115, 86).ToArgb());
+
+            // An image that already has the requested width keeps its size: 230×100 gives a
+            // height of 100×230/230 = 100.
+            var mesmaLargura = (Bitmap)ServicoImagem.ResizeImage(Width: 230, originalImage: new Bitmap(230, 100));
+            Assert.Equal(new Size(230, 100), mesmaLargura.Size);
         }
 
         [Fact]
@@ -71,12 +83,14 @@
             {
                 (u => u.Memoria = 0, "O Campo Memória é obrigatório."),
                 (u => u.Senha = " ", "O Campo Senha é obrigatório."),
+                (u => u.Senha = "", "O Campo Senha é obrigatório."),
+                (u => u.Senha = null, "O Campo Senha é obrigatório."),
                 (u => u.Senha = "123", "O Campo Senha deve conter 4 números."),
                 (u => u.PeriodoSemana = 0, "O Campo Período da Semana é obrigatório."),
                 (u => u.PeriodoHorario = 0, "O Campo Período de Horário é obrigatório."),
             };
-            // Each case must throw ValidacaoCampoException with its own message; a password of one
-            // space counts as missing, and three digits fail the four-digit rule.
+            // Each case must throw ValidacaoCampoException with its own message; an empty, null or
+            // one-space password counts as missing, and three digits fail the four-digit rule.
             foreach (var (muda, mensagem) in casos)
             {
                 var usuario = valido();
@@ -98,12 +112,18 @@
             servico.Salvar(new Usuario { Memoria = 1, Senha = "1111", PeriodoSemana = 1, PeriodoHorario = 1, Setor = "RH", Foto = new Bitmap(460, 600).ToByteArray() });
             servico.Salvar(new Usuario { Memoria = 2, Senha = "2222", PeriodoSemana = 1, PeriodoHorario = 1, Setor = "Compras" });
             servico.Salvar(new Usuario { Memoria = 3, Senha = "3333", PeriodoSemana = 1, PeriodoHorario = 1 });
+            servico.Salvar(new Usuario { Memoria = 4, Senha = "4444", PeriodoSemana = 1, PeriodoHorario = 1, Setor = "RH" });
+            servico.Salvar(new Usuario { Memoria = 5, Senha = "5555", PeriodoSemana = 1, PeriodoHorario = 1, Foto = new Bitmap(230, 400).ToByteArray() });
 
             // The 460×600 photo is halved to 230×300, the same width-230 reduction the image
             // service gives.
             Assert.Equal(new Size(230, 300), servico.BuscaUsuarioDaMemoria(1).Foto.ToImage().Size);
+            // A photo already 230 wide keeps its size, and a user saved without a photo has none.
+            Assert.Equal(new Size(230, 400), servico.BuscaUsuarioDaMemoria(5).Foto.ToImage().Size);
+            Assert.Null(servico.BuscaUsuarioDaMemoria(2).Foto);
             // The expected list puts an empty entry first and then the two sectors in alphabetical
-            // order; the user saved without a sector adds no further entry.
+            // order; the users saved without a sector and the second user in RH add no further
+            // entry.
             Assert.Equal(new[] { "", "Compras", "RH" }, servico.RetornaItensComboSetor());
         }
 
@@ -130,11 +150,18 @@
                 outroPrograma.Rollback();
             }
 
+            // The refused batch save stored nothing: only the first event is in the table.
+            Assert.Equal(new[] { 1 }, servico.BuscaTodos().Select(e => e.Memoria));
+
             // After the other connection rolls back, the same delete succeeds and empties the
             // table, which only works if the failed batches left no transaction open on the
             // service's connection.
             servico.ExcluirEmLote(eventos);
             Assert.Empty(servico.BuscaTodos());
+
+            // The batch save that was refused under the lock now goes through as well.
+            servico.SalvarEmLote(new List<EventoLog> { new EventoLog { Memoria = 2 }, new EventoLog { Memoria = 3 } });
+            Assert.Equal(new[] { 2, 3 }, servico.BuscaTodos().Select(e => e.Memoria).OrderBy(m => m));
         }
 
         [Fact]
@@ -157,6 +184,12 @@
 
             Assert.Equal(new[] { 2, 1 }, todos.Select(e => e.Memoria));
             Assert.Equal(new[] { new DateTime(2024, 5, 3), new DateTime(2024, 5, 1) }, daMemoria1.Select(e => e.DataHora.Value));
+
+            // Memory 2 over the same range gets only its own event; a person with no events and a
+            // range before the first event both give an empty result rather than every event.
+            Assert.Equal(new[] { new DateTime(2024, 5, 2, 8, 0, 0) }, servico.BuscaEventosPorDataEUsuario(new DateTime(2024, 5, 1), new DateTime(2024, 5, 3), 2).Select(e => e.DataHora.Value));
+            Assert.Empty(servico.BuscaEventosPorDataEUsuario(new DateTime(2024, 5, 1), new DateTime(2024, 5, 3), 3));
+            Assert.Empty(servico.BuscaEventosPorDataEUsuario(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30, 23, 59, 59), 0));
         }
 
         [Fact]
@@ -166,6 +199,8 @@
             // Without a name, the memory number is padded to three digits; memory 0 gives an empty
             // string.
             Assert.Equal("Usuário da Memória 004", new EventoLog { Memoria = 4 }.NomeUsuarioCalculado);
+            // A memory number that already has three digits is shown as it is.
+            Assert.Equal("Usuário da Memória 123", new EventoLog { Memoria = 123 }.NomeUsuarioCalculado);
             Assert.Equal("", new EventoLog { Memoria = 0 }.NomeUsuarioCalculado);
         }
     }
